The search tag list looks lopsided. Every row sits against the left edge of the 430-unit area, so all the spare space collects on the right. The list can also claim rows that hold nothing: a last tag ending close to the right edge, or a tag wider than the area, leaves blank space, and the sub tabs are then positioned for too many rows.

Each row should sit centred in the area, with an over-wide tag alone on its row at the left edge. `_lineCount` should count only rows that hold tags, staying 1 for an empty list.

`LineUp` places buttons with a running cursor. Each button goes to `_X`, `_Y`, and the cursor then advances by the button width plus `_perX`, which is 10. Nothing revisits a button once it is placed, so whatever is left of the 430 units always ends up on the right. With tags of uneven length the right margin changes from row to row, and the block looks unbalanced.

The second fault is in the wrapping. There are two tests: one before placement, which asks whether the next button would pass `_Width`, and one after the advance, which asks whether `_X` itself has passed it. The later test moves `_Y` down and raises `_lineCount` without knowing whether another button is coming. If the button just placed was the last, the list ends on a row with nothing in it.

The first test has a gap of its own. It does not ask whether the current row already holds anything, so a button wider than 430 wraps even when it is at the start of a row. That leaves a blank row above it, and the later test then opens another row below it.

Take widths 120, 150 and 100. Today they land at x 0, 130 and 290, with the last right edge at 390, so all 40 spare units are on the right. With centring, half of that is added to each position, giving 20, 150 and 310. The row then runs from 20 to 410, and the count stays at 1.

Now take widths 200 and 215. The second starts at 210 and ends at 425, which fits. The cursor then becomes 435, so the present code drops `_Y` to -40 and reports two rows for one visible row. Under the new rules the count is 1 and `_Y` stays 0. The spare 5 units give a shift of 2 after rounding down, so the buttons sit at 2 and 212.

A single tag of width 450 is the worst case. Today it wraps before placement and lands at y -40, then wraps again, ending with `_Y` at -80 and three rows counted. It should simply sit at y 0 on the only row. Its spare space is negative, so I clamp the shift at zero and keep the start of the text at the left edge rather than letting it hang out on both sides.

I can drop the test after the advance entirely. If the cursor is already beyond 430, the next button fails the test before placement anyway, because adding its width only takes it further. A later button therefore still starts the same new row, and only the speculative row after the final button disappears. The remaining test gains a condition that the row has at least one button, which deals with the wide tag at the start of a row.

Centring needs the full row width, which is known only when the row is finished. I keep the transforms of the current row in a local list and shift them once, either just before wrapping or after the loop for the last row. Measuring all widths in a first pass would also work, but `component.Init(tag)` both fills the button and returns its width, so that would mean holding every button and width for a second loop. The short list per row disturbs the existing flow less.

The row's right edge is `_X - _perX`, since the cursor always carries one trailing gap. Leaving that gap in would push every row 5 units too far left. The present comment on `_perX` calls it the button width, although the code uses it as the space between buttons, so I correct it now that the centring depends on that meaning. Rounding the shift down keeps it to a whole unit, which avoids introducing half-unit text positions.

Order matters at two points. `CenterRow` must run before `_X` is reset in the wrap, or it would measure an empty row. The last row must be shifted before `ResetPosition`, because the scroll view probably works from the bounds of its contents. With an empty tag list the helper has nothing to move, and `_lineCount` keeps its starting value of 1.

The smaller count is a visible change beyond this class. `UIController` compares `_lineCount` with 3 and works with the scroll view's position, so two real rows followed by a phantom one now fall on the short side of that comparison where they used to miss it. That is the wanted result, since the sub tabs should follow what is on screen. The shrinking of the panel for fewer than three rows is likewise decided on real rows.

What I still have to check in the scene is the panel after shrinking, particularly for one row, because some lists that used to be treated as two or three rows now arrive there as one. I also assume the scroll view moves only vertically; if it could move sideways, its own reset might realign the content and undo some of the centring.

A test should pin the positions and `_lineCount` for the three examples above, plus a 450 button followed by a 100 one. That pair should give y 0 and y -40 with a count of 2, and the second button, alone on its row, should be shifted by 165. A row ending exactly at 430 deserves a case too: it must stay on its row with no shift, and add no row after it. An empty list should still give 1.

@@ -1,8 +1,11 @@
 /*
  * Lays out every search tag in the loaded tag response as buttons under _root. Buttons flow left
  * to right, and a new row starts 40 units lower whenever the next button would pass the 430-unit
- * width. The row count kept in _lineCount is read by UIController.SetSubTabPos, which LineUp calls
- * at the end. When fewer than three rows were used, the scroll panel is first shrunk to fit them.
+ * width. Each finished row is centred in that width. A button wider than the whole width gets a
+ * row of its own and stays at the left edge.
+ * _lineCount counts only the rows that hold a button (an empty list counts as 1). It is read by
+ * UIController.SetSubTabPos, which LineUp calls at the end. When fewer than three rows were used,
+ * the scroll panel is first shrunk to fit them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
 
 		// 矩形領域と行幅
 		private float _Width				= 430f;
-		// ボタンの横幅
+		// ボタン同士の横の間隔
 		private float _perX					= 10f;
 		// ボタンの縦幅
 		private float _perY					= 40f;
@@ -55,6 +58,9 @@
 			_Y				= 0;
 			_X				= 0;
 			_lineCount		= 1;
+
+			// 現在の行に並べたボタン（行の確定時に中央へ寄せる）
+			List<Transform> rowItems		= new List<Transform>();
 			
 			List<SearchTagDto.Tag> tagList	= SearchTagDao._Dto.m_Response._tags;
 			int count						= 0;
@@ -68,9 +74,13 @@
 				// ボタン情報を設定
 				float sizeX					= component.Init(tag);
 				
-				// 行頭から次ボタンの幅の分を足してまだ矩形の幅に収まるか検査＞改になる場合は改を立ち上げる
-				if(_X + sizeX > _Width)
+				// 次のボタンが矩形の幅に収まらない場合は、現在の行を確定して改行する
+				// 行頭のボタンは幅を超えていても改行しない（空の行を作らないため）
+				if(rowItems.Count > 0 && _X + sizeX > _Width)
 				{
+					// _Xを行頭に戻す前に行の幅を使って寄せる
+					CenterRow(rowItems);
+
 					_X					= _iniX;
 					_Y					= _Y - _perY;
 					_lineCount++;
@@ -80,19 +90,16 @@
 				tagItemObj.name			= tag.name;
 				// Item自体の座標を設定
 				tagItemObj.transform.localPosition = new Vector2(_X,_Y);
-				// ボタンの幅を足して次位置を設定
+				// 現在の行のボタンとして覚えておく
+				rowItems.Add(tagItemObj.transform);
+				// ボタンの幅を足して次位置を設定（改行の検査は次のボタンがある時だけ行う）
 				_X							+= sizeX + _perX;
-				
-				//後スペースを取る検査
-				if(_X > _Width)
-				{
-					_X						= _iniX;
-					_Y						= _Y - _perY;
-					_lineCount++;
-				}
 
 				count++;
 			}
+
+			// 最後の行はループ内で確定しないのでここで寄せる
+			CenterRow(rowItems);
 			
 			ResetPosition();
 
@@ -103,6 +110,29 @@
 			}
 
 			UIController.Singleton().SetSubTabPos();
+		}
+
+		/// <summary>
+		/// 確定した行のボタンを矩形の幅の中央に寄せ、次の行のためにリストを空にする
+		/// </summary>
+		/// <param name="rowItems">確定した行に並んでいるボタン</param>
+		private void CenterRow(List<Transform> rowItems)
+		{
+			// _Xは最後のボタンの後の間隔まで進んでいるので、その分を戻して右端を求める
+			float rightEdge					= _X - _perX;
+			float space						= _Width - rightEdge;
+
+			// 文字がぼやけないように整数単位でずらす
+			// 幅を超えた行は余白が負になるので、左端に揃えたままにする
+			float offsetX					= Mathf.Max(0f, Mathf.Floor(space * 0.5f));
+
+			foreach(Transform item in rowItems)
+			{
+				Vector3 pos					= item.localPosition;
+				item.localPosition			= new Vector3(pos.x + offsetX,pos.y,pos.z);
+			}
+
+			rowItems.Clear();
 		}
 		
 		/// <summary>
